Floating combat labels are hard to read, and crits look too much like ordinary hits. Every damage, dodge and heal label starts fading as soon as it appears, and a heal number is already half transparent halfway through. A crit moves and fades exactly like a normal hit, so only its style and sound set it apart.

Labels should stay fully opaque for the first half of their life and fade in the second. A crit should land large and quickly settle to normal size, and a heal should swell briefly. Paths, total time and sounds must stay as they are.

All the floating labels live for the same 0.7 seconds, and every one of them spends that whole time fading. Dodge and damage text pass Easing.Squared to M.Fade, while heal text passes no easing at all. The fade maneuver sets opacity to the start value plus the distance times the mapped progress, so with these curves a label begins losing opacity from its first frames. For a number the player has to read in well under a second, that spends the best reading time on making it fainter.

The figures show how uneven it is. Assume a label starts at opacity 1. At half progress, which is 0.35 seconds in, Squared maps 0.5 to 0.25, so a damage label stands at 0.75. A heal label, which by default probably gets the linear curve as the other maneuvers do, stands at 0.5. At three quarters the damage label is at 0.4375 and the heal label at 0.25. Two numbers on the same path are not equally legible, and nothing suggests that this is intended.

The second weakness is the crit. The hit chain picks a different text and a different sound when damage.IsCrit is set, but the fade and the move are shared word for word. A player with the sound off has only the text style to go by. The dodge branch already grows its text through M.Scale, so size is an available means of emphasis that hits simply do not use.

What I need is a way to say that a curve happens in one part of the animation and holds still in the rest. Easing is the natural home for that, because it already turns progress into a value and the maneuvers ask nothing else of it. I add Within(start, end), which stretches the given slice of progress over the whole of an existing curve and clamps on both sides. Before the slice the curve keeps its value at 0, and after it the value at 1.

The obvious alternative is to chain a wait in front of a shorter fade, or to give the crit scale a shorter duration of its own. That works, but it scatters several absolute times through the chains, and they must add up to the moment when M.Destroy runs after the move. With slices, every maneuver on a label still runs for Duration, and tuning that one constant keeps the proportions. It also leaves the chains in the shape they have today, where parallel forks end together.

The other option is to write each held curve out by hand as one more named lambda. I would then repeat the clamping for the fade, the crit and the heal, and hide the relation to Squared and Sine. The constructor stays private, so callers still cannot pass arbitrary functions. They can only slice the curves that exist. The comment saying that only four predefined curves exist becomes false, and so does the phrase about a closed set at the top, so both have to be reworded.

For the fade I take Squared within 0.5 to 1 and use it for all labels. At half progress it gives 0, so damage and heal text are both still at opacity 1. At three quarters it gives 0.25, which means 0.75 for both instead of 0.4375 and 0.25. At the end it gives exactly 1, so the label reaches opacity 0 just as it does now. The dodge comment says the text scales while fading, which is only true of the second half from now on, so I correct that too.

For the crit I want a fast start that slows down, and the set has no such curve, so EaseOut joins it as the mirror of Squared. The crit scales from 2 to 1 with EaseOut within 0 to 0.3. At progress 0.15 the slice is half done, EaseOut gives 0.75 and the scale is 1.25. From 0.3 on, which is 0.21 seconds, it stays at 1. An ordinary hit gets no scale maneuver at all, so the contrast comes from the crit alone.

Once the fade is shared, a heal would move and fade exactly like an ordinary hit, so it loses the small difference it has today. I give it a swell instead: a scale from 1 to 2 on Sine within 0 to 0.5. Sine peaks at 0.5, so the label reaches 1.5 times its size at a quarter of its life and is back by the middle. The mission header already uses M.Scale with that curve and those scale values, so the effect is familiar in this program. Sine ends at about 0.0008 rather than 0, which leaves a scale of 1.0008 that nobody can see.

Within needs one guard. If start equals end, the division is by zero, and if start is larger the curve would run backwards without a word. A slice that starts below 0 would miss the beginning of its curve, and one that ends above 1 would never finish, so the label would jump into its effect or be destroyed before the effect is done. All of these are programming mistakes, so I throw an ArgumentException when the curve is built instead of letting a broken animation reach the screen.

The timing seen by callers should not move. UiRenderer forks the damage chain next to the attack movement and returns the heal chain directly, so a longer label might delay whatever follows. I therefore keep Duration at 0.7, keep the start and end positions, and keep destruction tied to the end of the move, or of the scale for a dodge. The sounds stay the same: "dodge", "crit" and "sword" are still played from the first fork, and heals stay silent.

Tests are easiest on the curves, since they are pure functions. Squared.Within(0.5, 1) should map 0.25 to 0, 0.75 to 0.25 and 1 to 1. EaseOut.Within(0, 0.3) should map 0 to 0, about 0.75 at 0.15, and 1 for anything from 0.3 up. Reversed or empty slices should throw. One thing still has to be checked by eye: where the scaling is anchored, and whether the crit already shows at double size on its very first frame, because that depends on the scale maneuver and the text element.

@@ -1,8 +1,8 @@
 /*
  * Holds shared render constants: the tile size in pixels, frame rates and animation durations.
  * DamageText builds floating damage, dodge and heal labels as Chainable sequences placed by tile
- * coordinate times TileSize. Easing is a closed set of named curves that map animation progress
- * through a function.
+ * coordinate times TileSize. Easing is a set of named curves that map animation progress through a
+ * function, and Within runs such a curve inside one part of the animation.
  */
 using System;
 using coregame.engine.support;
@@ -39,11 +39,24 @@
     public static class DamageText
     {
         /// <summary>
-        /// Every floating label uses this fade and move time. Damage and heal labels start Dy
-        /// pixels above the tile.
+        /// Every floating label lives this long, and its fade, scale and move all run across it.
+        /// Damage and heal labels start Dy pixels above the tile.
         /// </summary>
         private const double Duration = 0.7;
         private const int Dy = 50;
+
+        /// <summary>
+        /// Labels stay opaque for the first half of their life and fade out over the second.
+        /// </summary>
+        private static readonly Easing FadeOut = Easing.Squared.Within(0.5, 1);
+        /// <summary>
+        /// A crit reaches its normal size early and keeps it for the rest of the animation.
+        /// </summary>
+        private static readonly Easing CritPunch = Easing.EaseOut.Within(0, 0.3);
+        /// <summary>
+        /// A heal swells and shrinks back before it starts to fade.
+        /// </summary>
+        private static readonly Easing HealSwell = Easing.Sine.Within(0, 0.5);
 
         public static Chainable Damage(IObj parent, Damage damage, Tile tile)
         {
@@ -56,10 +69,13 @@
             if (damage.IsDodge)
             {
                 // Dodge text sits at the tile origin without the Dy lift. It scales from 1 to 2
-                // while fading, then is destroyed.
+                // over its whole life, fades in the second half, then is destroyed.
                 var text = ui.x.Txt.CoreDodge(system.localization.L.Coregame.Dodge, tile.X * Conf.TileSize, tile.Y * Conf.TileSize, 1401);
 
-                return M.Create(parent, text).Fork(M.Lambda(() => system.sound.Audio.CoreEffect("dodge"))).Fork(M.Fade(text, 0, Duration, Easing.Squared)).Fork(M.Scale(text, 1, 2, Duration, null).Then(M.Destroy(text)));
+                return M.Create(parent, text)
+                    .Fork(M.Lambda(() => system.sound.Audio.CoreEffect("dodge")))
+                    .Fork(M.Fade(text, 0, Duration, FadeOut))
+                    .Fork(M.Scale(text, 1, 2, Duration, null).Then(M.Destroy(text)));
             }
             else
             {
@@ -67,7 +83,20 @@
                 // both the text style and the sound.
                 var text = damage.IsCrit ? ui.x.Txt.CoreCritDamage(damage.Value, tile.X * Conf.TileSize, tile.Y * Conf.TileSize - Dy, 1401) : ui.x.Txt.CoreDamage(damage.Value,tile.X * Conf.TileSize, tile.Y * Conf.TileSize - Dy, 1401);
                 
-                return M.Create(parent, text).Fork(M.Lambda(() => system.sound.Audio.CoreEffect(damage.IsCrit ? "crit" : "sword"))).Fork(M.Fade(text, 0, Duration, Easing.Squared)).Fork(M.Move(text, tile.X * Conf.TileSize, tile.Y * Conf.TileSize - 100 - Dy, Duration).Then(M.Destroy(text)));
+                if (damage.IsCrit)
+                {
+                    // A crit also lands at twice its size and settles while it starts to rise.
+                    return M.Create(parent, text)
+                        .Fork(M.Lambda(() => system.sound.Audio.CoreEffect("crit")))
+                        .Fork(M.Scale(text, 2, 1, Duration, CritPunch))
+                        .Fork(M.Fade(text, 0, Duration, FadeOut))
+                        .Fork(M.Move(text, tile.X * Conf.TileSize, tile.Y * Conf.TileSize - 100 - Dy, Duration).Then(M.Destroy(text)));
+                }
+
+                return M.Create(parent, text)
+                    .Fork(M.Lambda(() => system.sound.Audio.CoreEffect("sword")))
+                    .Fork(M.Fade(text, 0, Duration, FadeOut))
+                    .Fork(M.Move(text, tile.X * Conf.TileSize, tile.Y * Conf.TileSize - 100 - Dy, Duration).Then(M.Destroy(text)));
             }
         }
         
@@ -75,7 +104,11 @@
         {
             var text = ui.x.Txt.CoreHealth(value, (tile.X * Conf.TileSize),(tile.Y * Conf.TileSize - Dy), 1401);
 
-            return M.Create(parent, text).Fork(M.Fade(text, 0, Duration)).Fork(M.Move(text, tile.X * Conf.TileSize, tile.Y * Conf.TileSize - 100 - Dy, Duration).Then(M.Destroy(text)));
+            // Sine peaks at 0.5, so the label swells to 1.5 times its size and back.
+            return M.Create(parent, text)
+                .Fork(M.Scale(text, 1, 2, Duration, HealSwell))
+                .Fork(M.Fade(text, 0, Duration, FadeOut))
+                .Fork(M.Move(text, tile.X * Conf.TileSize, tile.Y * Conf.TileSize - 100 - Dy, Duration).Then(M.Destroy(text)));
         }
     }
 
@@ -93,6 +126,11 @@
         });
         public static readonly Easing Squared = new Easing(val => val * val);
         /// <summary>
+        /// The mirror of Squared: starts fast and slows down towards the end. For example 0.5 maps
+        /// to 0.75.
+        /// </summary>
+        public static readonly Easing EaseOut = new Easing(val => 1 - (1 - val) * (1 - val));
+        /// <summary>
         /// A half sine from 0 up to 0.5. Because 3.14 is used, an input of 1 gives about 0.0008
         /// rather than exactly 0.
         /// </summary>
@@ -101,11 +139,27 @@
         private readonly Func<double, double> _mapper;
 
         /// <summary>
-        /// The constructor is private, so only the four predefined curves exist.
+        /// The constructor is private, so every curve is a predefined one or is derived from one
+        /// by Within.
         /// </summary>
         private Easing(Func<double, double> mapper)
         {
             _mapper = mapper;
+        }
+
+        /// <summary>
+        /// Runs this whole curve between start and end, both given as fractions of the animation.
+        /// Progress before start gives the curve's value at 0, progress after end its value at 1.
+        /// For example Squared.Within(0.5, 1) maps 0.25 to 0, 0.75 to 0.25 and 1 to 1.
+        /// </summary>
+        public Easing Within(double start, double end)
+        {
+            if (start < 0 || end > 1 || start >= end)
+            {
+                throw new ArgumentException("Easing range must satisfy 0 <= start < end <= 1");
+            }
+
+            return new Easing(val => _mapper(Math.Max(0, Math.Min(1, (val - start) / (end - start)))));
         }
 
         public double Map(double input)
